The help panel of a building whose level buffs come from both b0 and b3 can come out wrong. When b3 contributes one buff, the panel switches to the single-buff layout although it holds several columns. Levels where b3 lacks that buff vanish or end up under the wrong number, and cells slide into the wrong column when the two lists differ in length. Players then read wrong bonuses. Such a panel should show one consistent table: every level once, each value under its own buff, blanks where nothing applies. Buildings with one source, and all other help panels, must stay unchanged.

The building path fills its table in two passes. It calls StatLevelBonusList with b0, clears the list if the display type came out as 0, and then, when b3 is not null, calls the same method again with b3. The second call knows nothing about the first except what it finds in help, so it has to guess from the rows already there how to continue. Each of the faults comes from that guess.

The first guess concerns the layout. The method picks its branch from the number of buffs in the list it was just given, not from the number of columns in the finished panel. If b0 brings two buffs, the first call sets m_display_type to 2 and the general label 52000. If b3 then brings one, the second call goes into the single-buff branch, sets the type to 1 and puts that one buff's name in m_single_buff_name, while m_buff_level_id_list now holds three ids.

The second guess concerns the rows. Both branches take row k or m out of m_level_list on the assumption that its position equals the level index. The single-buff branch puts it back only if the level has the buff. When it does not, the row built from b0 is gone, and the rows after it move up by one, so the next level picks up a neighbour's cells and gives them a new title.

A concrete case shows it. Let b0 hold buffs A and B on three levels, and let b3 hold buff C on level 2 only, with an entry for each level. After the first call the rows are "1":[a1,b1], "2":[a2,b2] and "3":[a3,b3]. In the second call level 1 drops the first row. Level 2 then takes the row at index 1, which is now the level 3 row, appends c2 and titles it "2". Level 3 finds nothing at index 2 and adds nothing.

What remains is "2":[a2,b2] and "2":[a3,b3,c2], with display type 1. Level 1 is missing, level 3 is labelled as level 2, and the value of C stands beside the wrong numbers. What I want for the same input is type 2 and the rows "1":[a1,b1,""], "2":[a2,b2,c2] and "3":[a3,b3,""], with the ids A, B, C in that order.

Different lengths are a second, quieter case. Take b0 with buff A on levels 1 and 2, and b3 with buff C on levels 1 to 3. Today rows 1 and 2 get two cells each, but level 3 starts a fresh row with only c3 in it, so C's value sits in the first position, which belongs to A. The type is 1 here as well, because both calls saw a single buff. The correct third row is "3":["",c3] in a table of type 2.

I considered repairing the second call in place: keep the row when the buff is absent, look rows up by title instead of position, pad short rows, and never lower the type. That is four separate corrections that all reconstruct facts the first call already had. It would also need to turn a finished single-buff list, which leaves out levels, back into a full table. Deciding the layout once, with both lists at hand, removes the need for any of it.

So StatLevelBonusList takes an optional second list, extra_level_json. The id collection and the a6 filter move into a method of their own, CollectShownBuffIds, because they now have to run once for each list. The ids from the second list follow those of the first, and base_count records where the boundary lies. A column before base_count reads from buff_level_json, and any other column reads from extra_level_json. With that, one count of columns chooses between table, single column and text row.

Keeping the boundary, rather than merging both lists into one set of ids, matters when the same buff occurs in both. Today such a buff gets two entries in m_buff_level_id_list and two cells per row, one from each list. I keep that, since the two values may well differ, and collapsing them would need a rule for adding or choosing that nothing here supplies.

The number of levels needs some care. Simply taking the longer list would be wrong if that list has no buff to show: b0 with ten levels of filtered buffs beside a five-level b3 would then give five blank rows that do not appear today. Therefore level_count starts at zero when the first list contributes no column, and the second list can raise it only if it contributes at least one. In the table loop, a source that ends before the current level is treated like a missing buff and gives an empty cell, so the index never runs past its end.

The single-buff branch now runs only when the whole panel has one column. It reads from whichever list supplied it, and level_count equals that list's length in this case. Every row starts fresh, and a level without the buff still adds no row. A lone buff present only on levels 2 and 3 gives rows "2" and "3" before and after, as the clamped insert position still fits a list with earlier levels skipped.

One more combination improves along the way. When b0 has buffs and b3 is present but has none to show, the second call today takes the path without buffs, whose result is a text row from m_content and display type 0, even though a table is already there. With a single decision, the empty second list contributes no column and the b0 table stands alone with its own layout. The opposite combination, a b0 without shown buffs and a b3 with some, gives what it gives today.

The clearing step in GetBuildingHelpInfo has to keep its present effect. With no b3 and nothing to show in b0, the building ends with an empty list rather than the text row. With a b3 that also shows nothing, the second call leaves the text row in place. I therefore tie the clearing to b3 being null as well as to display type 0. Calls that pass only one list leave the new parameter at null and get the same rows, names and types as before. HelpInfoView reads m_display_type, m_buff_level_id_list and m_level_list, so it needs no new field; I expect its table layout to cope with blank cells, since a single list can already produce them, but that is worth a look on screen.

Tests should pin down the two worked cases above, checking titles, cells, ids and type together, since each of these can be wrong while the others look right. Beside them I want b3 with nothing to show over a filled b0, a longer b0 with no shown buffs beside a shorter b3, the same buff in both lists, and both outcomes without any buff, with b3 null and with b3 present. One test with a single list that skips a level guards the panels that must not move.

@@ -124,12 +124,9 @@
 
 	/// <summary>
 	/// Collects the distinct buff ids of all levels, in the order they are first seen, and drops
-	/// ids whose BuffFuncInfo has a6 == 0. Ids that have no BuffFuncInfo entry are kept. Two or
-	/// more ids build a table, one id builds a single column, and none builds a single text row
-	/// from m_content. A second call merges into the rows of the first. For example, if b0 gives
-	/// rows "1":[a1,b1] and b3 adds buff C, row 1 becomes [a1,b1,c1].
-	/// </summary>
-	private static void StatLevelBonusList(ref LevelHelpInfo help, List<BuffDict> buff_level_json)
+	/// ids whose BuffFuncInfo has a6 == 0. Ids that have no BuffFuncInfo entry are kept.
+	/// </summary>
+	private static List<int> CollectShownBuffIds(List<BuffDict> buff_level_json)
 	{
 		List<int> list = new List<int>();
 		int i = 0;
@@ -161,45 +158,56 @@
 				}
 			}
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// Lays out the buffs of buff_level_json and, when given, extra_level_json as one set of
+	/// columns. Two or more columns build a table, one builds a single column, and none builds a
+	/// single text row from m_content. For example, if b0 has buffs A and B and b3 has buff C,
+	/// row 1 is [a1,b1,c1].
+	/// </summary>
+	private static void StatLevelBonusList(ref LevelHelpInfo help, List<BuffDict> buff_level_json, List<BuffDict> extra_level_json = null)
+	{
+		List<int> list = HelpModel.CollectShownBuffIds(buff_level_json);
+		// Columns before base_count read from buff_level_json, the others from extra_level_json.
+		int base_count = list.Count;
+		// A list without displayable buffs does not add any levels.
+		int level_count = (base_count > 0) ? buff_level_json.Count : 0;
+		if (extra_level_json != null)
+		{
+			List<int> extra_list = HelpModel.CollectShownBuffIds(extra_level_json);
+			if (extra_list.Count > 0)
+			{
+				list.AddRange(extra_list);
+				level_count = Mathf.Max(level_count, extra_level_json.Count);
+			}
+		}
 		if (list.Count > 1)
 		{
 			help.m_single_buff_name = DocmData.GetLabel(52000);
 			help.m_display_type = 2;
 			help.m_buff_level_id_list.AddRange(list);
 			int k = 0;
-			int count2 = buff_level_json.Count;
-			while (k < count2)
-			{
-				BuffDict buffDict2 = buff_level_json[k];
-				LevelBonus levelBonus;
-				// Takes out row k from an earlier call so the new cells are appended to it, then
-				// puts it back at the same index.
-				if (help.m_level_list.Count > k)
-				{
-					levelBonus = help.m_level_list[k];
-					help.m_level_list.RemoveAt(k);
-				}
-				else
-				{
-					levelBonus = new LevelBonus();
-					levelBonus.m_content_list = new List<string>();
-				}
-				// The title is recomputed from the level index, so a reused row keeps the same
-				// title.
+			while (k < level_count)
+			{
+				LevelBonus levelBonus = new LevelBonus();
+				levelBonus.m_content_list = new List<string>();
 				levelBonus.m_title = (k + 1).ToString();
 				int l = 0;
 				int count3 = list.Count;
 				while (l < count3)
 				{
-					// A listed buff missing at this level leaves an empty cell so the columns stay
-					// aligned.
-					if (!buffDict2.dict.ContainsKey(list[l]))
+					List<BuffDict> source = (l < base_count) ? buff_level_json : extra_level_json;
+					// A listed buff missing at this level, or a source with fewer levels, leaves an
+					// empty cell so the columns stay aligned.
+					if (k >= source.Count || !source[k].dict.ContainsKey(list[l]))
 					{
 						levelBonus.m_content_list.Add(string.Empty);
 						l++;
 						continue;
 					}
-					Buff buff2 = buffDict2.dict[list[l]];
+					Buff buff2 = source[k].dict[list[l]];
 					BuffReward buffReward = new BuffReward();
 					buffReward.m_id = buff2.list[0];
 					buffReward.m_type = buff2.list[3];
@@ -225,22 +233,13 @@
 			help.m_single_buff_name = buffInfo.name;
 			help.m_display_type = 1;
 			help.m_buff_level_id_list.AddRange(list);
+			List<BuffDict> source = (base_count > 0) ? buff_level_json : extra_level_json;
 			int m = 0;
-			int count4 = buff_level_json.Count;
-			while (m < count4)
-			{
-				BuffDict buffDict3 = buff_level_json[m];
-				LevelBonus levelBonus2;
-				if (help.m_level_list.Count > m)
-				{
-					levelBonus2 = help.m_level_list[m];
-					help.m_level_list.RemoveAt(m);
-				}
-				else
-				{
-					levelBonus2 = new LevelBonus();
-					levelBonus2.m_content_list = new List<string>();
-				}
+			while (m < level_count)
+			{
+				BuffDict buffDict3 = source[m];
+				LevelBonus levelBonus2 = new LevelBonus();
+				levelBonus2.m_content_list = new List<string>();
 				levelBonus2.m_title = (m + 1).ToString();
 				// A level without the buff adds no row. Clamping with Mathf.Min keeps the insert
 				// index within range when earlier levels were skipped.
@@ -446,17 +445,12 @@
 		}
 		else
 		{
-			HelpModel.StatLevelBonusList(ref result, buildingDict[building_id].b.b0);
-			// Removes the text row that a buff-less b0 produces, so a b3 merge or an empty table
-			// follows instead.
-			if (result.m_display_type == 0)
+			Building building = buildingDict[building_id];
+			HelpModel.StatLevelBonusList(ref result, building.b.b0, building.b.b3);
+			// Without b3, a buff-less b0 gives an empty table, so its text row is removed.
+			if (building.b.b3 == null && result.m_display_type == 0)
 			{
 				result.m_level_list.Clear();
-			}
-			Building building = buildingDict[building_id];
-			if (building.b.b3 != null)
-			{
-				HelpModel.StatLevelBonusList(ref result, buildingDict[building_id].b.b3);
 			}
 			List<string> extra_buff_desc_list = result.m_extra_buff_desc_list;
 			Building building2 = buildingDict[building_id];
